When one of the typed XML readers fails, the FormatException says which tag was at fault but not which element. In a document with many repeated siblings, messages such as "for field `Price`" or "in XElement `Order`" fit every one of them, so finding the bad record means searching by hand. Each FormatException these readers raise, for missing, empty or unparsable values, should also say where in the document the problem lies, including the source line when the document carries it. Existing wording should remain as the start of the message, and accepted values and exception types must not change.

Every missing, empty or unparsable value here ends in a FormatException whose text is built from the tag and either the raw value or, for missing or empty children, the parent's name. None of those identifies one element. The parse failures are the weakest: the Int64, Int32, Boolean and Float messages, and the date one with its format, give only the value and the field, without even the parent. In XML made of repeated records, which is the natural input for readers like these, the same text could come from any record.

The information is already at hand when the exception is thrown. Each reader holds the parent, and an XElement knows its ancestors and its preceding siblings. It can also carry a line number and position through IXmlLineInfo, but only if the document was loaded with line information switched on. So the cause is simply that the messages never ask the element where it sits.

I could report the line alone, which is the cheapest option, but it would say nothing for documents parsed with default options or built in memory. I therefore want a path as the main answer, with the line and position added when the element has them. The path needs an index at each step, because `/Orders/Order/Price` would be as ambiguous as the present text. Counting from one, as XPath does, gives something a person can follow or paste into a query when no namespaces are involved.

Take an `Orders` root with two `Order` children, where the second holds a `Price` of `abc`. Reading that price as a float today gives "Unable to parse `abc` as Float for field `Price`." With the location it becomes "Unable to parse `abc` as Float for field `Price` at `/Orders[1]/Order[2]/Price[1]`." If that same order has no `Quantity`, reading it as an integer today gives "Unable to parse `Int32` due to missing value `Quantity` in XElement `Order`." and afterwards the sentence ends with "in XElement `Order` at `/Orders[1]/Order[2]`." A missing child has no position of its own, so the parent is the honest thing to locate there. For empty or unparsable text the child exists and is the better target.

The alternative of having ReadElementValue hand back the element as well as its text would touch every reader's normal route for the sake of an error message. Looking the child up again with parent.Element(tag) inside the throw is simpler. It is safe, because that point is reached only after the same lookup has succeeded, and it returns the same first match. Successful reads do no extra work. A failing read walks the ancestors and counts earlier siblings, which is acceptable unless a caller swallows failures over a very long list.

Namespaces need a decision. An expanded name on every step would make the path hard to read, so I use local names there. The missing and empty messages still print parent.Name, which keeps the namespace when there is one. The sibling count does compare full names, so two same-named siblings from different namespaces could both show `[1]`; I accept that rarity and the comment says that only local names are shown. A root element has no preceding siblings and gets `[1]`, whether or not it belongs to a document.

What callers notice is limited to the message text: the old sentence stays, and the location goes in before its final full stop. The exception type and the parsing conditions are untouched. Code comparing a whole message for equality would need adjusting; that is probably rare, but worth checking across the program.

A test should pin the exact path for a failure in the second of two same-named siblings, once for an unparsable value and once for a missing child, since those locate different elements. It should also cover an empty child, which must point at the child rather than the parent. Finally, loading the same text with and without LoadOptions.SetLineInfo should show the line and position appearing only in the first case, with the path identical in both.

@@ -28,19 +28,43 @@
 
             var element = parent.Element(tag);
             if (element == null)
-                throw new FormatException($"Unable to parse `{typeof(T).Name}` due to missing value `{tag}` in XElement `{parent.Name}`.");
+                throw new FormatException($"Unable to parse `{typeof(T).Name}` due to missing value `{tag}` in XElement `{parent.Name}` at {DescribeLocation(parent)}.");
             var value = element.Value;
             if (String.IsNullOrEmpty(value))
-                throw new FormatException($"Unable to parse `{typeof(T).Name}` due to empty value `{tag}` in XElement `{parent.Name}`.");
+                throw new FormatException($"Unable to parse `{typeof(T).Name}` due to empty value `{tag}` in XElement `{parent.Name}` at {DescribeLocation(element)}.");
             return value;
         }
+
+        /// <summary>
+        /// Describes where an element sits in its document, for use in error messages. The path
+        /// runs from the root and shows local names only, each with its one-based index among
+        /// the preceding siblings of the same name. The line and position are added only when
+        /// the document was loaded with line information.
+        /// </summary>
+        private static string DescribeLocation(XElement element)
+        {
+            var path = String.Empty;
+            for (var node = element; node != null; node = node.Parent)
+            {
+                var index = 1;
+                foreach (var _ in node.ElementsBeforeSelf(node.Name))
+                    index++;
+                path = $"/{node.Name.LocalName}[{index}]{path}";
+            }
+
+            System.Xml.IXmlLineInfo lineInfo = element;
+            if (!lineInfo.HasLineInfo())
+                return $"`{path}`";
+            return $"`{path}` (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})";
+        }
+
         public static DateTime ReadDateTime(this System.Xml.Linq.XElement parent, string tag, string format)
         {
             var value = ReadElementValue<DateTime>(parent, tag);
             // A null provider means the current culture is used, and the text must match the given
             // format exactly.
             if (!DateTime.TryParseExact(value, format, null, DateTimeStyles.None, out var result))
-                throw new FormatException($"Unable to parse `{value}` in format `{format}` for field `{tag}`.");
+                throw new FormatException($"Unable to parse `{value}` in format `{format}` for field `{tag}` at {DescribeLocation(parent.Element(tag))}.");
             return result;
         }
 
@@ -50,14 +74,14 @@
             // Parses with the current culture and default integer style, so surrounding whitespace
             // and a leading sign are accepted but group separators are not.
             if (!long.TryParse(value, out var result))
-                throw new FormatException($"Unable to parse `{value}` as Int64 for field `{tag}`.");
+                throw new FormatException($"Unable to parse `{value}` as Int64 for field `{tag}` at {DescribeLocation(parent.Element(tag))}.");
             return result;
         }
         public static int ReadInt(this System.Xml.Linq.XElement parent, string tag)
         {
             var value = ReadElementValue<int>(parent, tag);
             if (!int.TryParse(value, out var result))
-                throw new FormatException($"Unable to parse `{value}` as Int32 for field `{tag}`.");
+                throw new FormatException($"Unable to parse `{value}` as Int32 for field `{tag}` at {DescribeLocation(parent.Element(tag))}.");
             return result;
         }
         public static bool ReadBool(this System.Xml.Linq.XElement parent, string tag)
@@ -65,7 +89,7 @@
             var value = ReadElementValue<bool>(parent, tag);
             // Accepts "True" or "False" in any letter case; XML-style "1" or "0" fails.
             if (!bool.TryParse(value, out var result))
-                throw new FormatException($"Unable to parse `{value}` as Boolean for field `{tag}`.");
+                throw new FormatException($"Unable to parse `{value}` as Boolean for field `{tag}` at {DescribeLocation(parent.Element(tag))}.");
             return result;
         }
         public static float ReadFloat(this System.Xml.Linq.XElement parent, string tag)
@@ -74,7 +98,7 @@
             // The invariant culture makes "." the decimal separator on every machine, and the
             // Float style allows exponents but not thousands separators.
             if (!float.TryParse(value, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
-                throw new FormatException($"Unable to parse `{value}` as Float for field `{tag}`.");
+                throw new FormatException($"Unable to parse `{value}` as Float for field `{tag}` at {DescribeLocation(parent.Element(tag))}.");
             return result;
         }
     }
